Requesting the FCM token or subscribing to topics can still throw at the caller when Firebase rejects a call outright, even though the service promises that failures are logged and give an empty string. One malformed topic name also stops the remaining topics and loses the token. Firebase errors should be logged instead, the other topics still processed, and the token or an empty string returned.

The header comment promises that a failure is logged to the crash service and resolves to an empty string, so callers never see a faulted task. That holds only for failures that arrive through the listener. Firebase also reports some problems by throwing straight from the call, before there is any task to attach a listener to. In FcmToken the whole chain from FirebaseInstanceId.Instance to AddOnFailureListener runs unprotected, so an exception there leaves the method before tcs.Task is returned. In SuscribeToTopics the two calls in the loop are just as exposed, and an exception there ends the loop and skips the token request.

Take the topics "news", "my topic" and "offers". Firebase does not accept a space in a topic name and throws an IllegalArgumentException for it. Today "news" is queued, "my topic" throws, "offers" is never reached, and the awaited task faults without a token. With the new lines "news" and "offers" are both queued, the exception for "my topic" goes to the crash service, and the caller gets whatever FcmToken yields. Similarly, if the default Firebase app is not initialised, the Instance getter throws an IllegalStateException. FcmToken passes that on today; afterwards it returns a completed task holding an empty string.

For the token I hand the caught exception to the listener's own OnFailure instead of writing a second log-and-settle sequence. The listener already logs and settles the task with an empty string, so a thrown error and a reported one end the same way. It settles through TrySetResult, so it is harmless if the success listener was already attached when something threw. For topics the try sits inside the loop, not around it: a single try around the loop would protect the token but still drop every topic after the bad one. Unsubscribe and subscribe share one try, because a name refused by the first would be refused by the second as well.

I catch Java.Lang.Exception and not everything. Firebase's errors surface as that type, it is what the listener's failure method accepts, and a plain mistake on the .NET side should stay visible. The name has to be qualified because System and Java.Lang both define Exception. A null topics array therefore still fails in the foreach, as it does now. I also leave the topic calls unawaited: waiting for them could hold the token back while the device is offline, and that is a separate decision. The header needs rewording, since a refused topic is skipped and does not turn the result into an empty string.

A test should pin down that a bad name between two good ones leaves both good ones subscribed, logs once and still returns the token. A second should check that a throw from the token request gives a completed task with an empty string. Both probably need a device or emulator, as the Firebase singletons are used directly. The service is registered as the IFcmServices singleton with a parameterless constructor, and neither that nor the method signatures change.

@@ -1,8 +1,9 @@
 /*
  * Retrieves the Firebase instance ID token as a .NET Task by bridging Firebase's success and
  * failure callbacks to a TaskCompletionSource. Topic subscription refreshes each topic and then
- * returns that token. A failure is logged to the crash service and resolves to an empty string, so
- * callers never see a faulted task.
+ * returns that token; a topic that Firebase refuses is logged to the crash service and skipped. A
+ * failure to get the token is logged there too and resolves to an empty string, so a Firebase error
+ * never reaches callers as a faulted task.
  */
 using Firebase.Iid;
 using ZentaTo.Customer.Core.Services;
@@ -22,9 +23,19 @@
             var tcs = new TaskCompletionSource<string>();
 
             var success = new SuccessListener(tcs);
-            // The same listener object handles both outcomes, and whichever fires first settles
-            // the task.
-            FirebaseInstanceId.Instance.GetInstanceId().AddOnSuccessListener(success).AddOnFailureListener(success);
+            try
+            {
+                // The same listener object handles both outcomes, and whichever fires first settles
+                // the task.
+                FirebaseInstanceId.Instance.GetInstanceId().AddOnSuccessListener(success).AddOnFailureListener(success);
+            }
+            catch (Java.Lang.Exception e)
+            {
+                // Firebase can also throw before it hands out a task, for example when the default
+                // app is not initialised. That ends the same way as a reported failure.
+                success.OnFailure(e);
+            }
+
             return tcs.Task;
         }
 
@@ -32,10 +43,19 @@
         {
             foreach (var topic in topics)
             {
-                // Each topic is unsubscribed and then subscribed again. These calls are not
-                // awaited, so the token request starts right after they are queued.
-                FirebaseMessaging.Instance.UnsubscribeFromTopic(topic);
-                FirebaseMessaging.Instance.SubscribeToTopic(topic);
+                try
+                {
+                    // Each topic is unsubscribed and then subscribed again. These calls are not
+                    // awaited, so the token request starts right after they are queued.
+                    FirebaseMessaging.Instance.UnsubscribeFromTopic(topic);
+                    FirebaseMessaging.Instance.SubscribeToTopic(topic);
+                }
+                catch (Java.Lang.Exception e)
+                {
+                    // A malformed topic name is refused with an exception. It must not cost the
+                    // caller the remaining topics or the token.
+                    Mvx.IoCProvider.Resolve<ICrashServices>().LogNoFatalException(e);
+                }
             }
             
            return await FcmToken();
